The confirmation dialog's "allow this origin" checkbox never shows which origin it would trust. With a long address the user has to work out the scheme, host and port alone before ticking it. The dialog should show that origin right under the checkbox.

The dialog builds `allowOriginCheckBox` with a fixed resource label and shows it only for http and https addresses. Above it sits a `SelectableTextBlock` with the full `uri.AbsoluteUri`. When the user clicks Open with the box ticked, `settings.MiscSettings.AllowDocumentationLinkOrigin(uri)` records the origin for later clicks. The user only sees the whole address, which may carry a long path and query. Nothing shows where the trusted part ends, so the user cannot easily tell how much they are about to allow.

I want a short line just under the checkbox that shows the origin. `uri.GetLeftPart(UriPartial.Authority)` gives scheme, host and a non-default port, which is probably the same origin the settings service keys on. That should still be checked against `IsDocumentationLinkOriginAllowed`. Folding the origin into the checkbox label would mean changing or formatting the localized resource string, which I would rather not touch. A separate indented, semi-bold `SelectableTextBlock` leaves the resource alone and lets the user copy the origin. I give it the same visibility as the checkbox so it never appears for schemes where nothing can be saved.

The new block goes into the outer panel's children right after the checkbox. The button row stays the last child, so the `Children[^1]` lookup and the casts that wire up Cancel and Open still hold. The comment about that ordering stays true. No result or setting changes. `open` and `allowOrigin` are decided exactly as before, and callers that await `ConfirmOpenAsync(new Uri(address))` get the same boolean.

Take `https://docs.example.org:8443/api/a/b?x=1`. Today the dialog shows only that full address and the bare checkbox label. With the change, `https://docs.example.org:8443` also appears under the checkbox. For `https://docs.example.org/index.html` it shows `https://docs.example.org`, because the default port is dropped. For a `file:` address the checkbox is hidden, and the origin line is hidden with it. A UI test should check that the origin text matches the authority part and that its visibility follows the checkbox's.

@@ -38,6 +38,15 @@
 				IsVisible = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps,
 				Margin = new Avalonia.Thickness(0, 12, 0, 0)
 			};
+			// Spells out the origin a ticked checkbox would trust, since the full address above may
+			// carry a long path that hides where the origin ends. It is hidden along with the checkbox.
+			var originText = new SelectableTextBlock {
+				Text = uri.GetLeftPart(UriPartial.Authority),
+				IsVisible = allowOriginCheckBox.IsVisible,
+				TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+				FontWeight = Avalonia.Media.FontWeight.SemiBold,
+				Margin = new Avalonia.Thickness(28, 4, 0, 0)
+			};
 
 			var window = new Window {
 				Title = Properties.Resources.DocumentationLinkConfirmationTitle,
@@ -59,6 +68,7 @@
 							Margin = new Avalonia.Thickness(0, 8, 0, 0)
 						},
 						allowOriginCheckBox,
+						originText,
 						new StackPanel {
 							Orientation = Avalonia.Layout.Orientation.Horizontal,
 							HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
